A view's 3D actor image can appear at the wrong moment. If the view is hidden, or asked for a different actor, while one is still loading, the outdated load can still switch the image back on when it finishes. Showing a view also switches the image on while its actor is loading, so players can see an empty picture. The image should be hidden from the start of a load, including when one actor replaces another, and appear only when the actor the view currently wants has finished loading. Views with no load running should behave as before.

The trouble sits in the two ShowUI3DActorAsync overloads. Each destroys any previous actor, fetches the RawImage, stores a new actor in ActorController and yields on InstantiateAsync. After the yield, each assigns the render texture and activates the image without asking anything. A lot can happen to the view between those two halves, and neither overload checks whether the actor it waited for is still the one the view holds.

The first way this goes wrong is hiding. OnHide calls HideActor, which destroys the actor, sets ActorController to null, clears the texture and deactivates the image, and then the actor camera is removed from UIModel. If the coroutine resumes after that, it still holds the RawImage in a local variable, so it assigns UI3DRenderTexture and turns the image back on. The view has just cleaned up, and the leftover load undoes part of it.

Whether the coroutine does resume depends on who runs it and on how InstantiateAsync reacts to its actor being destroyed. A coroutine owned by the view probably stops once its canvas is deactivated, but the UI commands hide views with Hide(true, null), so tweens are requested and there is probably a stretch in which the object is still active. A coroutine run elsewhere has no such limit. I don't want correctness to rest on either, so the check belongs right after the yield.

The second way is replacement. Suppose a view asks for model 7 and, before that finishes, for model 9. The second call destroys the actor for 7 and puts the one for 9 in ActorController. If the first coroutine now resumes, the present lines set the texture and activate the image although 9 is still loading. With the new check, the first coroutine compares its own actor with ActorController, finds the actor for 9 there, and ends. When 9 finishes, the comparison matches and the image appears.

The hide case works out the same way with different values. A request for model 7 is loading, HideActor sets ActorController to null, and the coroutine resumes. Today the image ends up active. Under the new lines the actor for 7 is compared with null, they differ, and the image stays inactive with its texture cleared.

There is a third route that has nothing to do with a stale load. Show calls InitUIActor, which activates the image and assigns whatever texture is available, with no regard for a load in progress. A view most likely starts its actor load from a show hook, so the image would be switched on while the actor is still on its way. As the comment there says, the texture is even null when no actor camera exists, and a RawImage without a texture draws as a plain rectangle.

For that I need to know that a load is running, which ActorController alone does not tell me, since it is set both during and after the load. I keep a second reference, _loadingActor, set when the actor is created and cleared when its load ends or the actor is destroyed. IsActorLoading is true only when that reference is present and equals ActorController. A plain boolean would be simpler, but ActorController is protected and a subclass could assign it directly. A boolean would then stay true for an actor that no longer matters, while the comparison ignores it.

InitUIActor then returns early while a load is running and otherwise does what it does today: the image becomes active and receives the render texture, even if that texture is null. I leave that last part alone on purpose. Some subclasses may fill the camera by another path and count on the image being active after Show, and narrowing that is not needed to fix the loading case. The check comes after GetActorShow, so that call still happens exactly as before.

Skipping InitUIActor is not enough by itself, because the image may already be active when a load begins, either from an earlier actor or from a Show that ran before the load started. So a load now hides the image and clears its texture before it creates the actor. The visible consequence is that swapping one actor for another leaves the image hidden for the length of the load. The old actor is destroyed at the start of the swap anyway, so the image has nothing meaningful to display in that interval.

I considered checking IsActive after the yield instead. It would cover a view that has been hidden, but not the replacement from 7 to 9, where the view is active the whole time. It would also fail when a view is hidden and shown again before the old load ends, since the flag would be true again by then. Views do get reused like that: the UI commands call Show on an existing state's view. Comparing the actor handles all of these with one condition.

The two overloads differ only in the first argument to CreateUI3DActor, so fixing each separately would mean keeping two copies of a subtle rule in step. I move the sequence into one private coroutine, LoadActorAsync, that takes a delegate for creating the actor. The public signatures stay as they are. The overloads now return that coroutine directly, and nothing runs until the caller advances it, so the camera lookup and the copy of the transform data still happen on the first step and not at call time.

HideActor and the load both destroy the current actor, so that goes into DestroyActor, which also forgets a pending load. HideActor keeps its behaviour otherwise: the actor goes even when there is no RawImage, and the camera is removed there only when one exists. A view without a RawImage still gets the same error message from a load, after its previous actor has been destroyed, and no new actor is created.

One thing I leave open is what happens to the prefab of an actor destroyed in the middle of InstantiateAsync. Releasing it is probably the job of the actor manager or the pool, and it still has to be checked. Calling destroy again from the abandoned coroutine could return an object twice, so I don't do that. If a load never finishes, the image simply stays hidden until a later load succeeds or the actor is cleared.

A test should drive the coroutines by hand with a controllable actor load. It should pin four outcomes: the image is inactive between the start and end of a load even when InitUIActor runs in between; it becomes active when that load ends; it stays inactive when HideActor runs before the load ends; and with overlapping requests for 7 and 9, finishing 7 changes nothing while finishing 9 shows the image. A last case should confirm that InitUIActor still activates the image when no load is running.

@@ -6,7 +6,8 @@
  * tweens and schedules the reverse tweens and canvas deactivation under the same per-view
  * "DelayClose" task group. It then hands the view to UIModel's cache through RecycleUIView. Tween
  * groups among the children are bucketed by UIActorGroupType, and a 3D actor can be rendered into
- * a RawImage that subclasses supply through GetActorShow.
+ * a RawImage that subclasses supply through GetActorShow. An actor loaded by ShowUI3DActorAsync
+ * gets its image only once it has finished loading, and only if it is still the view's actor.
  */
 using System;
 using System.Collections;
@@ -465,6 +466,8 @@
                     }, UIData.AutoHideTime, StringUtils.LinkText(UIName.ToString(), "DelayClose"));
                 }
 
+                // An actor load may already be running here; its image then stays hidden until that
+                // load ends.
                 InitUIActor();
 
 
@@ -676,9 +679,10 @@
 
             protected virtual void OnHide()
             {
-                // Overrides should call this base version. It destroys the actor, drops this
-                // view's actor camera from UIModel, and destroys an active beginner-guide effect
-                // before clearing the reference.
+                // Overrides should call this base version. It destroys the actor, which also
+                // abandons an actor load still in progress, drops this view's actor camera from
+                // UIModel, and destroys an active beginner-guide effect before clearing the
+                // reference.
                 HideActor();
 
                 Singleton<UIModel>.Instance.RemoveUI3DActorCamera(UIName);
@@ -787,19 +791,21 @@
                     return;
                 }
 
-                rawImage.gameObject.SetActiveSilent(true);
-                rawImage.texture = UI3DRenderTexture;
+                // The running load shows the image itself when its actor is ready.
+                if (IsActorLoading)
+                {
+                    return;
+                }
+
+                ShowActorImage(rawImage);
             }
 
             public void HideActor()
             {
                 // Destroys any actor even when the subclass has no RawImage; the camera is removed
-                // here only when a RawImage exists, though OnHide removes it anyway.
-                if (ActorController != null)
-                {
-                    ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                    ActorController = null;
-                }
+                // here only when a RawImage exists, though OnHide removes it anyway. A load still
+                // running for the destroyed actor no longer touches the image.
+                DestroyActor();
 
                 var rawImage = GetActorShow();
                 if (null == rawImage)
@@ -807,44 +813,99 @@
                     return;
                 }
 
+                HideActorImage(rawImage);
+                Singleton<UIModel>.Instance.RemoveUI3DActorCamera(UIName);
+            }
+
+            /// <summary>
+            /// Set by ShowUI3DActorAsync and cleared by HideActor; the base GetActorShow check
+            /// reads it.
+            /// </summary>
+            protected IActorController ActorController;
+
+            /// <summary>
+            /// The actor whose load has not ended yet. It only counts while it is also
+            /// ActorController, so a reference left behind by a replaced actor is ignored.
+            /// </summary>
+            private IActorController _loadingActor;
+
+            /// <summary>
+            /// True while the view's current actor is still being loaded by LoadActorAsync.
+            /// </summary>
+            private bool IsActorLoading => null != _loadingActor && _loadingActor == ActorController;
+
+            /// <summary>
+            /// Destroys the current actor, if any, and forgets a load still running for it.
+            /// </summary>
+            private void DestroyActor()
+            {
+                _loadingActor = null;
+                if (ActorController == null)
+                {
+                    return;
+                }
+
+                ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
+                ActorController = null;
+            }
+
+            private void ShowActorImage(RawImage rawImage)
+            {
+                rawImage.texture = UI3DRenderTexture;
+                rawImage.gameObject.SetActiveSilent(true);
+            }
+
+            private static void HideActorImage(RawImage rawImage)
+            {
                 rawImage.texture = null;
                 rawImage.gameObject.SetActiveSilent(false);
-                Singleton<UIModel>.Instance.RemoveUI3DActorCamera(UIName);
-            }
-
-            /// <summary>
-            /// Set by ShowUI3DActorAsync and cleared by HideActor; the base GetActorShow check
-            /// reads it.
-            /// </summary>
-            protected IActorController ActorController;
+            }
+
+            /// <summary>
+            /// Shared by both ShowUI3DActorAsync overloads, which differ only in createActor. The
+            /// image is hidden for the whole load.
+            /// </summary>
+            private IEnumerator LoadActorAsync(Func<IActorController> createActor)
+            {
+                DestroyActor();
+
+                var rawImage = GetActorShow();
+                if (null == rawImage)
+                {
+                    LogManager.LogError("没有找到RawImage");
+                    yield break;
+                }
+
+                HideActorImage(rawImage);
+                var actor = createActor();
+                ActorController = actor;
+                _loadingActor = actor;
+                yield return actor.InstantiateAsync(true, ManagerMediator.PrefabPoolManager);
+
+                // The view was hidden or asked for another actor in the meantime, so the image is
+                // no longer this load's to show.
+                if (actor != ActorController)
+                {
+                    yield break;
+                }
+
+                _loadingActor = null;
+                ShowActorImage(rawImage);
+            }
 
             /// <summary>
             /// A coroutine, so it does nothing until the caller runs it, for example with
             /// StartCoroutine. Any previous actor is destroyed first, and with no RawImage it logs
             /// and stops. The actor is built with this view's UIModel camera and a TransformData
-            /// made from transformData, and the image gets the render texture only after
-            /// InstantiateAsync finishes.
+            /// made from transformData. The image is hidden when the load starts and gets the
+            /// render texture only after InstantiateAsync finishes, provided the actor has not been
+            /// destroyed or replaced by then.
             /// </summary>
             public IEnumerator ShowUI3DActorAsync(Transform transformData, int modelId)
             {
-                if (ActorController != null)
-                {
-                    ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                    ActorController = null;
-                }
-
-                var rawImage = GetActorShow();
-                if (null == rawImage)
-                {
-                    LogManager.LogError("没有找到RawImage");
-                    yield break;
-                }
-                ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId,
+                return LoadActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(modelId,
                     Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName),
-                    new TransformHelper.TransformData(transformData));
-                yield return ActorController.InstantiateAsync(true, ManagerMediator.PrefabPoolManager);
-                rawImage.texture = UI3DRenderTexture;
-                rawImage.gameObject.SetActiveSilent(true);
+                    new TransformHelper.TransformData(transformData)));
             }
 
 
@@ -854,24 +915,9 @@
             /// </summary>
             public IEnumerator ShowUI3DActorAsync(Transform transformData, string prefabResourcePath)
             {
-                if (ActorController != null)
-                {
-                    ManagerMediator.ActorObjectManager.DestroyObjectImmediately(ActorController);
-                    ActorController = null;
-                }
-
-                var rawImage = GetActorShow();
-                if (null == rawImage)
-                {
-                    LogManager.LogError("没有找到RawImage");
-                    yield break;
-                }
-                ActorController = ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath,
+                return LoadActorAsync(() => ManagerMediator.ActorObjectManager.CreateUI3DActor(prefabResourcePath,
                     Singleton<UIModel>.Instance.GetUI3DActorCamera(UIName),
-                    new TransformHelper.TransformData(transformData));
-                yield return ActorController.InstantiateAsync(true, ManagerMediator.PrefabPoolManager);
-                rawImage.texture = UI3DRenderTexture;
-                rawImage.gameObject.SetActiveSilent(true);
+                    new TransformHelper.TransformData(transformData)));
             }
         }
     }
